Pack ordering compares item names purely as text, so numbered items land in a confusing order: "Scroll 10" sorts before "Scroll 2", and "Key 100" before "Key 9". For packs full of numbered keys, scrolls or notes this looks wrong and invites pointless extra moves once a player reorders by hand. A number-aware way of ordering names should be offered, in which runs of digits compare by value. It should be available wherever the wanted order is worked out: counting out-of-place items, choosing the next move and placing an arriving item. The current order stays the default.

Today Compare orders two items by kind when kindFirst is set, then by name with a case-insensitive ordinal comparison, then an ordinal one to break case-only ties, then by wcid and finally by id. The name step treats digits as ordinary characters. "Scroll 10" and "Scroll 2" agree up to index 7, where '1' is below '2', so "Scroll 10" ranks first. Everything built on Compare inherits that: Ranks sorts indices with it, Kept finds the longest rising run of those ranks, NextMove picks moves from them, OutOfPlace counts the rest, and InsertAt places an arriving item after the last one that sorts before it.

What I want is an option under which each run of ASCII digits in a name compares as a whole number. I am keeping it off by default. Callers pass kindFirst and nothing more, and changing the default would silently reorder every pack that is already sorted. So the option becomes a trailing optional parameter, numeric, defaulting to false, on Compare, Ranks, OutOfPlace, NextMove and InsertAt. NextMove ends in two out parameters. C# still allows an optional parameter after them, so the existing call with out var item and out int placement compiles unchanged.

I considered changing only Compare and letting callers build their own comparer, but they never touch Compare directly. They go through OutOfPlace, NextMove and InsertAt, so the flag has to travel through those and through Ranks. Kept works on ranks alone and stays as it is. The same holds for Apply and AllNamed.

The comparison itself goes in a private CompareNumeric. It walks both names together. When both sides sit on a digit, it skips leading zeros on each side, measures the rest of each digit run, and compares the runs first by length and then digit by digit with string.CompareOrdinal over the substrings. Comparing by length before content means a run of any size works without parsing into an integer, so a long digit string cannot overflow. Anywhere else it compares the two characters after char.ToUpperInvariant and steps both sides on. When one name runs out, the shorter remainder comes first.

The numeric step goes in front of the existing name comparisons, not in place of them. Names such as "Key 02" and "Key 2" are equal by value, so CompareNumeric returns 0 for them. Compare then falls through to the case-insensitive and ordinal checks, which put "Key 02" first because '0' is below '2', and then to wcid and id. Two distinct items therefore still never compare equal. That matters because, as the existing comment says, Array.Sort is unstable and the total order is what keeps Ranks deterministic.

I only count '0' through '9' as digits, through a small IsDigit helper, and not char.IsDigit. Other Unicode decimal digits would have to be given numeric values and would make the run comparison ambiguous. Keeping to ASCII also keeps the digit-by-digit step valid, since equal-length runs of ASCII digits compare ordinally exactly as they do numerically.

The edge cases need care. When a name is all zeros, such as "0" or "000", skipping zeros leaves a run of length 0 on both sides, so they tie and the fallback decides. Zeros followed by a non-digit, as in "x0/", also leave an empty run, which sorts below any nonzero run. A digit facing a non-digit drops to the plain character comparison. Since no non-digit character lies between '0' and '9', this agrees with the digit-run results. Empty names are already mapped to string.Empty before the comparison and simply come out shortest. Case folding uses ToUpperInvariant per character, which agrees with OrdinalIgnoreCase for ordinary item names.

Here is one example under the current lines. Take the items "Scroll 2", "Scroll 10", "Scroll 1" in that order with the default comparison. Ranks gives [2, 1, 0], because "Scroll 1" < "Scroll 10" < "Scroll 2". Kept keeps one item, and OutOfPlace reports 2. With numeric set, the order by value is 1, 2, 10, so Ranks gives [1, 2, 0]. Kept keeps indices 0 and 1, OutOfPlace reports 1, and NextMove picks "Scroll 1" (rank 0). No kept item ranks below it, so its placement is 0, which gives "Scroll 1", "Scroll 2", "Scroll 10".

A second example concerns InsertAt. Take a pack holding "Key 9" and "Key 100" and an arriving "Key 20". The default comparison has "Key 100" < "Key 20" < "Key 9", so "Key 100" is the last item that sorts before it and the answer is 2. With numeric set only "Key 9" sorts before it, and the answer is 1.

Tests should confirm three things. With the flag absent, every existing result is the same. With the flag set, "Scroll 2" sorts before "Scroll 10", "Key 02" and "Key 2" are still strictly ordered, and very long digit runs compare correctly. NextMove run to completion with the flag should end with OutOfPlace at 0. I also need to update the comment above Compare so it describes the optional numeric step.

@@ -8,8 +8,9 @@
 internal static class PackOrder
 {
     // Kind first when asked (by label, then class number), then name case-insensitively, then
-    // ordinal, then wcid and id, so the order is total.
-    public static int Compare(SortItem a, SortItem b, bool kindFirst)
+    // ordinal, then wcid and id, so the order is total. When numeric is set, names first compare
+    // with digit runs read as numbers, and ties there fall through to the plain comparisons.
+    public static int Compare(SortItem a, SortItem b, bool kindFirst, bool numeric = false)
     {
         if (ReferenceEquals(a, b))
             return 0;
@@ -27,7 +28,15 @@
 
         string na = a.Name ?? string.Empty;
         string nb = b.Name ?? string.Empty;
-        int byName = string.Compare(na, nb, StringComparison.OrdinalIgnoreCase);
+        int byName;
+        if (numeric)
+        {
+            // Digit runs compare by value, so "Key 2" sorts before "Key 10".
+            byName = CompareNumeric(na, nb);
+            if (byName != 0)
+                return byName;
+        }
+        byName = string.Compare(na, nb, StringComparison.OrdinalIgnoreCase);
         if (byName != 0)
             return byName;
         // Breaks case-only ties, such as "Apple" against "apple".
@@ -41,6 +50,47 @@
         return byWcid != 0 ? byWcid : a.Id.CompareTo(b.Id);
     }
 
+    // Compares names case-insensitively, but reads each run of ASCII digits as a whole number.
+    // Leading zeros do not count, so "Key 02" and "Key 2" tie here and fall to the plain
+    // comparisons. Runs compare by digit count, then digit by digit, so no length overflows.
+    private static int CompareNumeric(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                while (i < a.Length && a[i] == '0')
+                    i++;
+                while (j < b.Length && b[j] == '0')
+                    j++;
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsDigit(a[i]))
+                    i++;
+                while (j < b.Length && IsDigit(b[j]))
+                    j++;
+                int byLength = (i - startA).CompareTo(j - startB);
+                if (byLength != 0)
+                    return byLength;
+                int byDigits = string.CompareOrdinal(a, startA, b, startB, i - startA);
+                if (byDigits != 0)
+                    return byDigits;
+                continue;
+            }
+
+            int byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (byChar != 0)
+                return byChar;
+            i++;
+            j++;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
     // Whether every item has a name.
     public static bool AllNamed(IReadOnlyList<SortItem> items)
     {
@@ -53,13 +103,13 @@
     }
 
     // The wanted order, rank per index (0 first).
-    public static int[] Ranks(IReadOnlyList<SortItem> items, bool kindFirst)
+    public static int[] Ranks(IReadOnlyList<SortItem> items, bool kindFirst, bool numeric = false)
     {
         int n = items.Count;
         var ids = new int[n];
         for (int i = 0; i < n; i++)
             ids[i] = i;
-        Array.Sort(ids, (x, y) => Compare(items[x], items[y], kindFirst));
+        Array.Sort(ids, (x, y) => Compare(items[x], items[y], kindFirst, numeric));
         var rank = new int[n];
         for (int i = 0; i < n; i++)
             rank[ids[i]] = i;
@@ -98,11 +148,11 @@
         return kept;
     }
 
-    public static int OutOfPlace(IReadOnlyList<SortItem> items, bool kindFirst)
+    public static int OutOfPlace(IReadOnlyList<SortItem> items, bool kindFirst, bool numeric = false)
     {
         if (items.Count < 2)
             return 0;
-        bool[] kept = Kept(Ranks(items, kindFirst));
+        bool[] kept = Kept(Ranks(items, kindFirst, numeric));
         int n = 0;
         foreach (bool k in kept)
         {
@@ -114,7 +164,7 @@
 
     // One move: of the movable items outside the kept set, the one at the least rank, placed
     // right behind the last kept item that ranks below it (or first when there is none).
-    public static bool NextMove(IReadOnlyList<SortItem> items, bool kindFirst, Func<SortItem, bool> movable, out SortItem item, out int placement)
+    public static bool NextMove(IReadOnlyList<SortItem> items, bool kindFirst, Func<SortItem, bool> movable, out SortItem item, out int placement, bool numeric = false)
     {
         item = null;
         placement = -1;
@@ -122,7 +172,7 @@
         if (n < 2)
             return false;
 
-        int[] rank = Ranks(items, kindFirst);
+        int[] rank = Ranks(items, kindFirst, numeric);
         bool[] kept = Kept(rank);
 
         int insert = -1;
@@ -152,14 +202,14 @@
         return true;
     }
 
-    public static int InsertAt(IReadOnlyList<SortItem> items, SortItem arriving, bool kindFirst)
+    public static int InsertAt(IReadOnlyList<SortItem> items, SortItem arriving, bool kindFirst, bool numeric = false)
     {
         int at = 0;
         for (int i = 0; i < items.Count; ++i)
         {
             // The position after the last item that sorts before the arriving one, or 0 if none
             // does. The list need not be sorted.
-            if (Compare(items[i], arriving, kindFirst) < 0)
+            if (Compare(items[i], arriving, kindFirst, numeric) < 0)
                 at = i + 1;
         }
 
